Each cache segment and its setup marker sit in the process-wide memory cache as two independent entries, and memory pressure can drop either one alone. If the segment goes, a new empty one is handed out that is never synchronized. If only the marker goes, the same segment is synchronized twice. Every segment handed out should have had setup run for that very instance, including one created again after being dropped, and a lost marker should not cause a repeat. Calling CheckCacheTrackObject directly for a segment that is not stored should create it. Keys and the stored segment type must stay as they are.

GetCacheSegment keeps an ItemCache in MemoryCache.Default under a name such as Metadata_Db1, and CheckCacheTrackObject keeps a second entry under the same name with the prefix trackObjectName_. The second entry is a plain new object(). Its presence is the only evidence that invalidation was initialized and that CacheSynchronization was started for the segment.

The weak point is that nothing connects the two entries. The segment is added with a default CacheItemPolicy and the marker with a null policy, which comes to the same thing: no expiration, but default priority. The comment beside the segment correctly says that no expiration time is set, yet default priority still lets MemoryCache trim an entry when memory runs short. It can take the segment and leave the marker, or the other way round.

The first case matters most. Take the Metadata segment of a database named Db1, with an instance I call S1 stored and its marker in place. Memory pressure drops Metadata_Db1. The next request reads null, takes the application lock, adds a fresh S2 and calls CheckCacheTrackObject. The marker is not null, so the method returns at once. S2 is handed out from then on, while the only CacheSynchronization ever constructed was given S1. Nothing fails; the cache simply goes without synchronization until the process restarts or the marker happens to disappear as well.

The reverse case is milder but still wrong. S1 stays and trackObjectName_Metadata_Db1 is dropped. The next request finds no marker, initializes invalidation again, adds a new marker and constructs a second CacheSynchronization for the same S1. The comment that synchronization runs once per segment and database is then untrue.

The marker therefore has to say which ItemCache it stands for. I store a WeakReference to the segment instead of an anonymous object, and count the segment as set up only if the reference still resolves to that same instance. In the first example the marker resolves to S1, or to nothing once S1 is collected; neither is S2, so setup runs for S2 and the marker is replaced. A further request for S2 matches and returns without taking the lock.

The reference is weak on purpose. A strong one would keep a dropped ItemCache alive until the next request for that segment, which defeats the point of dropping it under memory pressure. While a segment is current, its own entry in MemoryCache holds it strongly, so the weak reference cannot go dead under a segment that is still in use.

For the reverse case, identity is not enough, because a missing marker has nothing to compare. I give the marker the NotRemovable priority, so that trimming leaves it alone. It is a tiny object, and there is one per segment and database, so pinning it costs next to nothing. In the second example the marker now survives, still resolves to S1, and no second synchronization starts.

The shorter route would be to pin the segments as well and leave the marker anonymous. I decide against it, because it takes away the ability of MemoryCache to shed the large entries when memory is tight, and that is a change in memory behaviour nobody asks for. It would also leave the pairing as an assumption: any explicit removal of the segment entry would bring back the same silent failure. Merging both into one wrapper entry would pair them too, but it would change the type stored under the segment key, and other code may read that key directly.

Comparing instances opens one race that a bare presence test did not have. One thread may read S1 without the lock, after which S1 is dropped and another thread creates and sets up S2. If the first thread then compared S1 with the marker and ran setup for S1, it would overwrite a good marker and the next request would run setup for S2 again. So under the lock the segment is read again, and created if it is missing, before the comparison. Whatever is current at that moment is what gets set up and what is returned to the caller.

This is why GetCacheSegment has to return the result of the check rather than the instance it read first. It also means that creating a segment is needed in two places under the lock, so that step moves into one small helper with the same second read and the same default policy. StartCacheSynchronization receives the segment instead of looking it up by name, because between Unlock and the lookup the entry could be dropped and the constructor would get null.

The existing CheckCacheTrackObject taking only the segment type is internal, so something else in the assembly or a test project may call it. I keep it with its name and void return, and let it go through GetCacheSegment. The one difference is for a segment that is not stored: at present it would hand null to CacheSynchronization, and afterwards it creates the segment first.

Running setup again for a recreated segment calls EnsureInvalidationInitialized another time. That already happens today whenever the marker is lost, and the name suggests that a repeated call is harmless, though this should be checked in the brokers. The invalidation brokers fetch the segment through GetCacheSegment each time they remove ids or clear it, so their work reaches the recreated instance without any change on their side.

Some things deliberately stay as they are. The marker is still stored only after EnsureInvalidationInitialized returns, so a failure there leads to another attempt on the next request. Synchronization still starts after the application lock is released, and only in the thread that stored the marker. The earlier CacheSynchronization for a dropped segment is not stopped; today it is left behind in the same way. Whether it ends by itself is worth checking, since repeated drops could otherwise leave several of them around.

Tests should cover four things. Two plain requests return the same instance and initialize invalidation once. Removing Metadata_Db1 from MemoryCache.Default between requests gives a new instance, with setup run a second time, and a third request does not run it again. Trimming MemoryCache.Default must leave the marker entry in place. Finally, a broker that throws from EnsureInvalidationInitialized must leave no marker for that instance, so that the following request tries again.

@@ -1,10 +1,11 @@
 /*
  * Keeps one ItemCache per cache segment and database in the process-wide MemoryCache.Default. The
  * cache is created on first request under the application lock, with a second check. Next to each
- * segment it stores a marker object. The first caller that finds the marker missing gets the
- * segment's invalidation broker, initializes invalidation, adds the marker and then starts
- * CacheSynchronization. Keys come from EnhanceSegmentName, so each database in one process gets
- * its own entries.
+ * segment it stores a marker that refers to the ItemCache it was stored for. The first caller that
+ * finds no marker for the current ItemCache gets the segment's invalidation broker, initializes
+ * invalidation, stores the marker and then starts CacheSynchronization. A segment that MemoryCache
+ * dropped under memory pressure is therefore set up again once it is recreated. Keys come from
+ * EnhanceSegmentName, so each database in one process gets its own entries.
  */
 namespace Aras.Server.Core
 {
@@ -48,33 +49,39 @@
 
             if (memoryCache != null)
             {
-                // Runs once the segment exists, so the invalidation broker and synchronization are
-                // set up before any segment is handed out.
-                CheckCacheTrackObject(cacheSegmentType);
-                return memoryCache;
+                // Returns the segment that the marker belongs to. That is a newer one if
+                // MemoryCache dropped this one after the read above.
+                return CheckCacheTrackObject(cacheSegmentType, memoryCache);
             }
 
             try
             {
                 _innovatorApplication.Lock();
-                // Read again under the lock, because another thread may have added the segment
-                // between the unlocked read and Lock, and MemoryCache.Add does not replace an
-                // existing entry.
-                memoryCache = (ItemCache)MemoryCache.Default[fullCacheName];
-
-                if (memoryCache == null)
-                {
-                    memoryCache = new ItemCache();
-                    // A default CacheItemPolicy sets no expiration time for the segment.
-                    MemoryCache.Default.Add(fullCacheName, memoryCache, new CacheItemPolicy());
-                }
+                memoryCache = GetOrAddSegment(fullCacheName);
             }
             finally
             {
                 _innovatorApplication.Unlock();
             }
-            CheckCacheTrackObject(cacheSegmentType);
-            return memoryCache;
+            return CheckCacheTrackObject(cacheSegmentType, memoryCache);
+        }
+
+        private static ItemCache GetOrAddSegment(string fullCacheName)
+        {
+            // Callers hold the application lock. The segment is read again here, because another
+            // thread may have added it before Lock, and MemoryCache.Add does not replace an
+            // existing entry.
+            var segment = (ItemCache)MemoryCache.Default[fullCacheName];
+
+            if (segment == null)
+            {
+                segment = new ItemCache();
+                // A default CacheItemPolicy sets no expiration time for the segment, but
+                // MemoryCache may still drop it under memory pressure.
+                MemoryCache.Default.Add(fullCacheName, segment, new CacheItemPolicy());
+            }
+
+            return segment;
         }
 
         public ICacheInvalidationBroker GetCacheInvalidationBroker(CacheSegmentType cacheSegmentType)
@@ -82,28 +89,31 @@
             return _invalidationBrokerFactory.GetOrCreate(cacheSegmentType, this);
         }
 
-        void StartCacheSynchronization(CacheSegmentType cacheSegmentType)
+        void StartCacheSynchronization(CacheSegmentType cacheSegmentType, ItemCache segment)
         {
-            // Fetches the segment from MemoryCache by its enhanced name rather than receiving it,
-            // so the segment must already be stored, as GetCacheSegment does before calling
-            // CheckCacheTrackObject.
-            CacheSynchronization cacheSynch = new CacheSynchronization((ItemCache)MemoryCache.Default[this.EnhanceSegmentName(cacheSegmentType)], cacheSegmentType, this._database, _innovatorSession, _serverConfig, _logger);
+            // Receives the segment rather than fetching it from MemoryCache by name, because the
+            // entry may be dropped after the application lock is released.
+            CacheSynchronization cacheSynch = new CacheSynchronization(segment, cacheSegmentType, this._database, _innovatorSession, _serverConfig, _logger);
             cacheSynch.Sync();
             _logger.LogInformation("Cache synchronization started for {Segment}", cacheSegmentType);
         }
 
         internal void CheckCacheTrackObject(CacheSegmentType cacheSegmentType)
         {
+            this.GetCacheSegment(cacheSegmentType);
+        }
+
+        private ItemCache CheckCacheTrackObject(CacheSegmentType cacheSegmentType, ItemCache segment)
+        {
             // The marker key is the segment key with a prefix, for example
             // "trackObjectName_Metadata_Db1".
             string trackObjectName = "trackObjectName_" + this.EnhanceSegmentName(cacheSegmentType);
 
-            var trackObject = MemoryCache.Default[trackObjectName];
-            // A present marker means invalidation and synchronization are already set up for this
-            // segment and database.
-            if (trackObject != null)
+            // A marker for this very ItemCache means its setup has already been taken care of. A
+            // marker left from a dropped segment does not count.
+            if (IsTracked(trackObjectName, segment))
             {
-                return;
+                return segment;
             }
 
             bool bStartCacheSynchAfterInvalidationInitialized = false;
@@ -111,11 +121,11 @@
             try
             {
                 _innovatorApplication.Lock();
-                trackObject = MemoryCache.Default[trackObjectName];
-                if (trackObject == null)
+                // The segment may have been dropped or replaced since the caller read it, so the
+                // marker is compared with the segment that is stored now.
+                segment = GetOrAddSegment(this.EnhanceSegmentName(cacheSegmentType));
+                if (!IsTracked(trackObjectName, segment))
                 {
-                    trackObject = new object();
-
                     // Only brokers derived from CacheInvalidationBrokerBase are accepted. Any
                     // other broker stops setup with an InvalidOperationException before the marker
                     // is added.
@@ -126,9 +136,12 @@
 
                     invalidationBroker.EnsureInvalidationInitialized();
 
-                    // The marker is added only after EnsureInvalidationInitialized returns. If
-                    // that call throws, the next request for the segment repeats the setup.
-                    MemoryCache.Default.Add(trackObjectName, trackObject, null);
+                    // The marker is stored only after EnsureInvalidationInitialized returns. If
+                    // that call throws, the next request for the segment repeats the setup. Set
+                    // replaces the marker of a dropped segment. NotRemovable keeps the marker
+                    // under memory pressure, as losing it would start a second synchronization.
+                    var trackObject = new WeakReference<ItemCache>(segment);
+                    MemoryCache.Default.Set(trackObjectName, trackObject, new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
                     bStartCacheSynchAfterInvalidationInitialized = true;
                 }
             }
@@ -138,12 +151,14 @@
             }
 
             // Synchronization starts after Unlock, and only in the thread that added the marker.
-            // It therefore runs once per segment and database, and the application lock is not
-            // held while it starts.
+            // It therefore runs again only for a recreated segment, and the application lock is
+            // not held while it starts.
             if (bStartCacheSynchAfterInvalidationInitialized)
             {
-                this.StartCacheSynchronization(cacheSegmentType);
+                this.StartCacheSynchronization(cacheSegmentType, segment);
             }
+
+            return segment;
         }
 
         private string EnhanceSegmentName(CacheSegmentType cacheSegmentType)
@@ -151,5 +166,13 @@
             // For the Metadata segment and a database named Db1 this yields "Metadata_Db1".
             return $"{CacheSegmentTypeStringArray[(int)cacheSegmentType]}_{_database.DatabaseName}";
         }
+
+        private static bool IsTracked(string trackObjectName, ItemCache segment)
+        {
+            // The reference is weak, so a marker does not keep a dropped segment in memory.
+            return MemoryCache.Default[trackObjectName] is WeakReference<ItemCache> trackObject
+                && trackObject.TryGetTarget(out ItemCache trackedSegment)
+                && ReferenceEquals(trackedSegment, segment);
+        }
     }
 }
